When a rule supplies a detail with no text in it, the import/export constraint set rows show it badly. A name whose only value is blank comes out as an empty cell, even where the adapter asks for a fallback such as "N/A". A name that has one blank and one real value comes out with a stray separator, for example ", 6". Blank values should count as missing: the fallback should appear when nothing else exists under that name, and the joined text should hold real values only. Real values must keep their text and order.

The constructor collects a flat list of named items from all rules, groups them by name and joins each group's values with a comma and a space. CreateItem then looks a name up in the resulting dictionary and hands back the fallback if the name has no entry. The trouble is that presence in the dictionary is decided by whether an item was added at all, not by whether it says anything.

Take one item named Distance with an empty value. Under the present lines the group has one member, the join yields an empty string, and the dictionary stores it. A lookup with "N/A" as the fallback finds the entry, so it returns the empty string and "N/A" never appears. With two items under the name, one empty and one "6", the join yields ", 6", which reads like a formatting slip. A null value behaves the same way, because string.Join treats null as empty.

Adapters do depend on the fallback: the clearance adapter asks for the distance with "N/A", and the differential pair and physical adapters do the same for their gap values. Several of the values come from range formatting helpers, which probably return an empty string when a range list has nothing in it. I would still check that, but the base class should not depend on the answer, since "N/A" is plainly meant for a detail with no value.

I want to drop blank items before the grouping. That one step cures both symptoms: a name with only blanks gets no group and so no entry, which lets the existing lookup fall through to the fallback, and a mixed group joins only its real members. For the examples above, the lone empty Distance then gives "N/A", and the empty value followed by "6" gives "6". Values "5" and "6" still give "5, 6", because filtering keeps the sequence and GroupBy keeps the order of elements within each group.

The obvious alternative is to test the looked-up string inside CreateItem and swap in the fallback when it is blank. That repairs the single-item case but leaves ", 6" alone, and two empty values would join to ", ", which is not blank and would slip past the test. Skipping blanks where the rules produce the items would mean repeating the check for each detail, and a new rule type could easily forget it. The merge is the single point that every looked-up value passes through.

For the test itself I count null, empty and white-space-only text as blank, since all three look like an empty cell. I put it on ConstraintSetDetailsItem as an internal property, because it is a question about the item's own value, and internal keeps it off the struct's public surface. Real values are not trimmed, so their text comes through as it is. I also leave repeated values alone: "5, 5" may honestly reflect two rules, and collapsing it is a separate decision.

Callers that give no fallback see almost nothing new. The default is an empty string, so a name with one null or empty value still returns an empty string; a value made only of spaces now returns an empty string too. The null map is untouched: the field stays null in that case and CreateItem still throws, as its comment says. The comments on the merge, the field and the class should state the blank rule, since a name can now be produced by a rule and still have no entry.

A test could use a small subclass that exposes CreateItem, with rules chosen to yield blank and real values. It should pin down that a name with only a blank value returns the fallback, that a blank before, between or after real values leaves no stray separator, and that two blanks under one name also return the fallback. One case with two real values should guard the existing order and the ", " separator.

@@ -1,8 +1,9 @@
 /*
  * Base for constraint-set adapters that show details as rows. The constructor turns every rule in
- * the map into named items and merges them by name. A subclass constructor then calls CreateItem
- * to look names up and AddRow to append rows, so Rows keeps the order in which the subclass adds
- * them.
+ * the map into named items and merges them by name, leaving out items whose value is blank. A
+ * subclass constructor then calls CreateItem to look names up and AddRow to append rows, so Rows
+ * keeps the order in which the subclass adds them. A name for which the rules give no value, or
+ * only blank ones, shows the fallback passed to CreateItem.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,8 @@
         public IReadOnlyList<RowInfo> Rows => rows;
         private readonly List<RowInfo> rows = new List<RowInfo>();
         /// <summary>
+        /// Maps each name to its merged value. A name whose every value is blank has no entry, so
+        /// that the fallback given to CreateItem applies to it.
         /// Stays null when the constructor gets a null map. CreateItem then throws, because
         /// GetValueOrDefault rejects a null dictionary.
         /// </summary>
@@ -34,11 +37,22 @@
             }
 
             // Items that share a name are joined into one string in the order they were added:
-            // values 5 and 6 under one name become "5, 6".
-            detailsByName = details.GroupBy(item => item.Name)
+            // values 5 and 6 under one name become "5, 6". Blank values are dropped before the
+            // grouping: a blank and 6 become "6", not ", 6", and a name with nothing but blanks
+            // gets no entry at all.
+            detailsByName = details
+                .Where(item => item.HasValue)
+                .GroupBy(item => item.Name)
                 .ToDictionary(group => group.Key, group => string.Join(", ", group.Select(item => item.Value)));
         }
 
+        /// <summary>
+        /// Looks up the merged value of a name and returns it as an item for a row.
+        /// </summary>
+        /// <param name="key">Name of the detail, also used as the name of the returned item.</param>
+        /// <param name="fallback">
+        /// Value to show when the rules give no value under that name, or only blank ones.
+        /// </param>
         protected ConstraintSetDetailsItem CreateItem(string key, string fallback = "")
         {
             return new ConstraintSetDetailsItem(key, detailsByName.GetValueOrDefault(key, fallback));
@@ -60,6 +74,12 @@
         public string Name { get; init; }
         public string Value { get; init; }
 
+        /// <summary>
+        /// False when Value is null, empty or only white space, all of which a row would show as
+        /// an empty cell.
+        /// </summary>
+        internal bool HasValue => !string.IsNullOrWhiteSpace(Value);
+
         public ConstraintSetDetailsItem(string name, string value)
         {
             Name = name;
